In a narrow owner header, a wide owner image can use up the space and the drop-down button disappears, so users cannot switch owners there. The button should take priority: leave the image out when it would cost the header its button.

The header shows the image whenever appearance.Image holds a real Image, without looking at how much room there is. The drop-down button comes afterwards and is only added when clientRect.Width, after the scroll buttons and image have taken their share, is at least buttonSize. So the decorative part is served first and the functional part gets the remainder, which is the wrong way round in a narrow column.

I want to settle the question before the image is created. Placing the button ahead of the image would also protect it, but that changes the area the image is aligned in, and so could move images in headers that have plenty of room. Scaling the image down would mean choosing a smallest useful size. Leaving it out only when it costs the button is the smaller change, and I use the same buttonSize limit that the button itself is tested against, so the two decisions agree.

Take buttonSize 16, buttonPadding 1, a left-aligned image 48 wide and 60 pixels of clientRect.Width. The image needs 50, leaving 10, so today the image appears and the button does not. With the new test 10 is below 16, the image is dropped, and the button sees the full 60. At a width of 66 exactly 16 remain, and both appear, as they do now.

Three cases should keep their image. Without a drop-down navigation style there is no button to protect. A centred image does not reduce the remaining width, so hiding it gains nothing. And if clientRect.Width is already below buttonSize before the image, the button is lost either way, so removing the image would only empty the header further. A test should pin down the widths 65 and 66 for the example above, plus each of these three cases. The width an image takes should be checked against the deduction made once it is placed, since both must count the padding on each side.

@@ -292,7 +292,19 @@
 			#region Add Image UI Element
 			ImageUIElement imageElement = null;
 			// The image is used only when the resolved appearance image is an actual Image object.
-			if (appearance.Image != null && appearance.Image is Image)
+			bool displayImage = appearance.Image is Image;
+
+			// The drop-down button matters more than the image, so an image that would leave too
+			// little room for the button is left out. A centred image takes no width, and a header
+			// that is too narrow for the button anyway gains nothing from losing its image.
+			if (displayImage && this.ShouldDisplayDropDownButton &&
+				appearance.ImageHAlign != HAlign.Center && clientRect.Width >= buttonSize)
+			{
+				int imageSpace = ((Image)appearance.Image).Width + (buttonPadding * 2);
+				displayImage = clientRect.Width - imageSpace >= buttonSize;
+			}
+
+			if (displayImage)
 			{
 				Image image = appearance.Image as Image;
 				
@@ -330,7 +342,8 @@
 
 			#region Add Drop Down button
 			// The drop-down button is skipped when the space left after scroll buttons and image
-			// is narrower than a button.
+			// is narrower than a button. An image that would cause this has already been left out,
+			// so only a header that is too narrow without its image loses the button.
 			if (this.ShouldDisplayDropDownButton && clientRect.Width >= buttonSize)
 			{				
 				OwnerHeaderDropDownButtonUIElement dropDownButton =
